The wait icon can only be dismissed by matching every increment with a delayed decrement. If a caller loses track, for example when a save or load is abandoned partway, the spinner stays up. Provide a way to drop all pending waits and hide the icon at once.

Today QueueSize only goes down through DecrementToQueue. That call starts a StartDecrement coroutine, which waits for the given delay and then lowers the count by one, never below zero. The icons hide only when the StartWaitIcon loop sees QueueSize reach zero. So any path that increments and then bails out without decrementing leaves the spinner turning forever. The only recovery is issuing enough decrements, each one delayed. The save/load code pairs IncrementToQueue with DecrementToQueue(0.5f), so an error path between the two is exactly where this would bite.

I want a public reset that empties the queue. Setting QueueSize to zero and letting StartWaitIcon notice on its next frame is not enough. Any StartDecrement coroutines still waiting would fire later, which is harmless only because of the greater-than-zero guard. Worse, they could eat into increments made after the reset and hide the icon early. Both coroutines were started by name, so StopCoroutine with the same strings cancels every pending decrement and the spinner loop on this behaviour. After that I reset the count and deactivate both icon objects directly, the same way the end of StartWaitIcon does. Stopping StartWaitIcon also avoids a second copy of it being started by an IncrementToQueue in the same frame while the old loop is still alive, which would double the rotation speed.

Edge cases: with QueueSize already at zero, the reset just stops nothing and hides icons that are already hidden. After a reset, IncrementToQueue sees QueueSize go from 0 to 1 and starts the spinner fresh, as it does today. The existing callers are unaffected because no current method changes. The header comment needs a sentence about the new way out, since it currently says only the coroutine hides the icons.

Example: three increments followed by one DecrementToQueue(0.5f) leave QueueSize at 2 after half a second, and the icon keeps spinning. With the new call made right after, QueueSize is 0 immediately, the pending decrement never runs, and both icons are inactive in the same frame. A test should check that a later increment still shows the icon and that no stale decrement lowers it.

@@ -3,7 +3,8 @@
  * zero. Callers raise the count with IncrementToQueue and lower it after a delay with
  * DecrementToQueue. The up and down flags set in the inspector drive the same calls from Update.
  * The first increment from zero starts the rotation coroutine and shows both icons. The coroutine
- * hides them again once the count falls back to zero.
+ * hides them again once the count falls back to zero. ClearQueue drops every pending wait and
+ * delayed decrement at once and hides both icons immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,18 @@
         StartCoroutine("StartDecrement", delay);
     }
 
+    public void ClearQueue()
+    {
+        // Cancel delayed decrements so they cannot eat into waits queued after the reset.
+        StopCoroutine("StartDecrement");
+        StopCoroutine("StartWaitIcon");
+        QueueSize = 0;
+
+        //turn off icon
+        waitIconOuter.gameObject.SetActive(false);
+        waitIconInner.gameObject.SetActive(false);
+    }
+
     IEnumerator StartDecrement(float delay)
     {
         yield return new WaitForSeconds(delay);
